The speech header test promises more than it checks. The opening comment says every file is saved back and compared byte for byte, yet after a rebuild only byte 8, the tail and the start blocks of the header are checked, and the saved sound data is checked by sample lengths alone. Only one replacement is tried: a longer stream for the middle sample. I want saved speech headers and streams checked by content, for replacements that grow, shrink, fill whole blocks exactly or keep the block count, and for files saved untouched. No existing check may be lost.

The comment at the top of the tests says each array is read, saved back and compared byte for byte. For the speech pair that is not so. After the rebuild the test rereads the start blocks, looks at byte 8, compares everything from byte 21 on, and checks the three sample lengths. Bytes 0 to 7 and the option bytes 0x10, 0x12 and 0x13 are never compared directly, and nothing looks at the contents of the saved streams.

That leaves room for real faults. Suppose saving wrote 0 in place of the option byte 0x12. The start blocks would still be 0, 2 and 5, byte 8 would still be 8 and the tail would still match, so the test would pass on a damaged header. In the same way, a sound save that kept the SCHl marker but garbled the filler could still yield lengths of 512, 768 and 1024.

The comment beside those checks is also a little off. It says only the start-block bytes change, while the line just above it expects byte 8 to become 8 where the header began with 6. The original bank has 512, 256 and 1024 bytes, which is seven blocks of 256, and the rebuilt one has nine. So 6 and 8 both fit the number of the last block, counted from zero. I infer that meaning from the two values, and the new comment states it, because the expected header depends on it.

The simplest strong check is to build the whole expected header and compare it in one go. I start from a fresh copy of the original bytes, set byte 8 to the block total minus one, and write the low byte of each start block. The array shows those low bytes at 13, 16 and 19, each followed by its option byte. All expected starts are far below 256, so the high bytes stay zero. The full comparison covers the old checks on byte 8 and the tail, so neither is lost.

The single replacement is the other gap. Putting 700 bytes in the middle moves only the third sample, and only forwards. A rebuild that shifted just the last start block would pass. I prefer to turn the existing test into a theory over the sample index and stream length, since its sequence of load, save, clone and rebuild is already the right one. Separate tests for each replacement would repeat that sequence for no gain.

With 700 bytes in the first place, the stream is padded to 768 and takes three blocks, so the lengths become 768, 256 and 1024 and the starts 0, 3 and 4. The bank has eight blocks, so byte 8 must be 7. The present test never tries this input. The original case stays as a row: 700 bytes in the second place give starts 0, 2 and 5 and byte 8 equal to 8, exactly what is expected today, but now with every other header byte compared too.

Shrinking deserves its own row. A 200-byte stream for the first sample takes one block, so the starts become 0, 1 and 2 and the bank falls from 1792 to 1536 bytes. This catches a rebuild that only ever moves samples forwards, and also a save that leaves old bytes at the end of a shorter file, because the test compares the total file size as well as the lengths after rereading.

Two more rows sit at block edges. A 512-byte stream in the second place fills two blocks exactly, so the third sample must start at 4; padding that always adds something would push it to 5. A 900-byte stream in the third place pads to 1024, the size it replaces, so the starts stay 0, 2 and 3 and the expected header equals the original. There the header must not change even though the sound data does.

For the sound data I compare each stream at the position its start block names, over the length that was actually written. This ties the two files together: a header that disagrees with the data fails even if each looks sensible alone. I do not compare the padding bytes, because nothing in the test states what they should be. Their number is still pinned by the reread lengths and the total size, and the opening comment says so, so it no longer claims more than the tests do.

A plain save without any replacement is also untested for this pair. A short fact writes both files, reads and saves them, and compares the complete bytes. It matters because a failure there points at reading or writing, whereas a failure in the theory may come from the replacement or the rebuild. No rebuild is called in it, so the header must come back exactly as it went in.

Both tests need the same starting bytes, so the header array and the three joined streams each come from a small helper. I make them methods and not shared static arrays, because the theory overwrites bytes in its expected header, and a shared array would carry those values into later cases. The clone check stays as it is: the clone must still report 0, 2 and 3 after the header it came from is rebuilt.

The expected numbers follow from the block arithmetic and the one rebuild already described, but the behaviour for the new inputs still has to be confirmed by running the tests. If a header byte in the unchecked range turns out to differ, I would treat that as something to examine in the sound editor and not loosen the comparison. Nothing outside the tests changes, and the sequence of operations in the speech test is kept, with the sound data saved before the header is rebuilt.

@@ -1,7 +1,8 @@
 /*
- * Tests the sound editor's chant list, song list and commentary header against byte arrays written
- * to temporary files. Each array is wrapped in a `FifaFile`, read by the format's collection
- * class, saved back and compared byte for byte.
+ * Tests the sound editor's chant list, song list, commentary header and sound data against byte
+ * arrays written to temporary files. Each array is wrapped in a `FifaFile`, read by the format's
+ * collection class, saved back and compared byte for byte. Only the bytes that pad a replaced
+ * sound to whole blocks are checked by their number alone.
  */
 using System;
 using System.IO;
@@ -85,42 +86,78 @@
 			return s;
 		}
 
-		[Fact]
-		public void SpeechHeaderAndItsSoundsAreSplitRebuiltAndSaved()
+		/// <summary>
+		/// A bio bank of player 123: three samples of 512, 256 and 1024 bytes with one option byte
+		/// each, and a tail.
+		/// </summary>
+		static byte[] SpeechHeader()
 		{
-			// A bio bank of player 123: three samples of 512, 256 and 1024 bytes with one option
-			// byte each, and a tail.
-			byte[] header = { 0x2a, 0, 0x7b, 0, 0x01, 3, 0xaa, 0xbb, 6, 0, 0, 0, 0, 0, 0x10, 0, 2, 0x12, 0, 3, 0x13, 0xde, 0xad, 0xbe, 0xef };
-			FifaFile hdr = File("bio00123.hdr", header);
+			return new byte[] { 0x2a, 0, 0x7b, 0, 0x01, 3, 0xaa, 0xbb, 6, 0, 0, 0, 0, 0, 0x10, 0, 2, 0x12, 0, 3, 0x13, 0xde, 0xad, 0xbe, 0xef };
+		}
+
+		/// <summary>
+		/// The three streams the speech header describes, one after the other.
+		/// </summary>
+		static byte[] SpeechStreams()
+		{
+			return Stream(512).Concat(Stream(256)).Concat(Stream(1024)).ToArray();
+		}
+
+		[Theory]
+		// Longer streams move the samples after them forwards, a shorter one moves them back.
+		[InlineData(0, 700, new[] { 768, 256, 1024 }, new[] { 0, 3, 4 })]
+		[InlineData(1, 700, new[] { 512, 768, 1024 }, new[] { 0, 2, 5 })]
+		[InlineData(0, 200, new[] { 256, 256, 1024 }, new[] { 0, 1, 2 })]
+		// 512 bytes fill two blocks exactly; 900 bytes take the same four blocks as the old sample.
+		[InlineData(1, 512, new[] { 512, 512, 1024 }, new[] { 0, 2, 4 })]
+		[InlineData(2, 900, new[] { 512, 256, 1024 }, new[] { 0, 2, 3 })]
+		public void SpeechHeaderAndItsSoundsAreSplitRebuiltAndSaved(int replaced, int length, int[] lengths, int[] starts)
+		{
+			FifaFile hdr = File("bio00123.hdr", SpeechHeader());
 			CommentaryHeader h = new CommentaryHeader(hdr);
 			// Start blocks count in 256-byte blocks: 512 bytes take blocks 0–1, so the next sample
 			// starts at 2, and 256 bytes take one block, so the third starts at 3.
 			Assert.Equal(new[] { 0, 2, 3 }, h.SampleStartBlock);
-			FifaFile dat = File("bio00123.dat", Stream(512).Concat(Stream(256)).Concat(Stream(1024)).ToArray());
+			FifaFile dat = File("bio00123.dat", SpeechStreams());
 			SoundCollection sounds = new SoundCollection(dat);
 			Assert.Equal(new[] { 512, 256, 1024 }, sounds.Cast<Sound>().Select(s => s.Length));
 
-			// A 700-byte stream in place of the second takes three blocks.
 			string asf = Path.Combine(dir, "new.asf");
-			System.IO.File.WriteAllBytes(asf, Stream(700));
+			System.IO.File.WriteAllBytes(asf, Stream(length));
 			Sound sound = new Sound();
 			sound.Load(asf);
-			// The 700-byte stream is padded to 768 bytes, which is three blocks, so the third
-			// sample moves from block 3 to 5.
-			sounds[1] = sound;
+			// The stream is padded to whole blocks, and the samples after it move accordingly.
+			sounds[replaced] = sound;
 			sounds.Save();
 			// A clone keeps its own start blocks.
 			CommentaryHeader clone = h.Clone();
 			h.Rebuild(sounds);
 			h.Save();
 			Assert.Equal(new[] { 0, 2, 3 }, clone.SampleStartBlock);
-			Assert.Equal(new[] { 0, 2, 5 }, new CommentaryHeader(hdr).SampleStartBlock);
-			byte[] saved = System.IO.File.ReadAllBytes(Path.Combine(dir, "bio00123.hdr"));
-			Assert.Equal(8, saved[8]);
-			// Only the start-block bytes change; the tail from byte 21 on is written back
-			// unchanged.
-			Assert.Equal(header.Skip(21), saved.Skip(21));
-			Assert.Equal(new[] { 512, 768, 1024 }, new SoundCollection(dat).Cast<Sound>().Select(s => s.Length));
+			Assert.Equal(starts, new CommentaryHeader(hdr).SampleStartBlock);
+			// Byte 8 is the number of the last block, and the low bytes of the start blocks are at
+			// 13, 16 and 19. All other bytes are written back unchanged.
+			byte[] expected = SpeechHeader();
+			expected[8] = (byte)(lengths.Sum() / 256 - 1);
+			for (int i = 0; i < starts.Length; i++) expected[13 + 3 * i] = (byte)starts[i];
+			Assert.Equal(expected, System.IO.File.ReadAllBytes(Path.Combine(dir, "bio00123.hdr")));
+			Assert.Equal(lengths, new SoundCollection(dat).Cast<Sound>().Select(s => s.Length));
+
+			// Every stream lies complete at the start block the header gives for it.
+			int[] written = { 512, 256, 1024 };
+			written[replaced] = length;
+			byte[] bank = System.IO.File.ReadAllBytes(Path.Combine(dir, "bio00123.dat"));
+			Assert.Equal(lengths.Sum(), bank.Length);
+			for (int i = 0; i < starts.Length; i++) Assert.Equal(Stream(written[i]), bank.Skip(starts[i] * 256).Take(written[i]).ToArray());
+		}
+
+		[Fact]
+		public void UntouchedSpeechFilesAreSavedUnchanged()
+		{
+			new CommentaryHeader(File("bio00123.hdr", SpeechHeader())).Save();
+			Assert.Equal(SpeechHeader(), System.IO.File.ReadAllBytes(Path.Combine(dir, "bio00123.hdr")));
+			new SoundCollection(File("bio00123.dat", SpeechStreams())).Save();
+			Assert.Equal(SpeechStreams(), System.IO.File.ReadAllBytes(Path.Combine(dir, "bio00123.dat")));
 		}
 	}
 }
